Both model lists, the plain one and the grid lookup, always hand back the models of every brand. A screen that already knows the brand therefore has to offer all models or sort out the right ones itself, and it is easy to pick a model that belongs to another brand. Let callers optionally ask either list for the models of a single brand. Asking for a brand that does not exist should give the same "Marka Bulunamadı!" error that saving a model gives, not an empty list. Calls that name no brand must behave exactly as today.

Both list methods take only the Oturum. GetAll calls _stockModelDAL.GetAll(o, true) and wraps what comes back in a success result, and GetAllGridLookupViewModel makes the same call before reshaping the rows for the grid. Neither has any way to say which brand the caller is interested in, so the answer always covers all of them.

That is awkward because a model is tied to a brand by this very class. Add refuses to save when the brand lookup returns null, and the "Marka Zorunlu!" return just above it shows that the brand is mandatory. The model card also passes a brand id when it asks for a generated code, so the brand is a value callers really do have in hand. The lists are the part that ignores it.

I give both methods an optional nullable brand id that defaults to null. The model card calls them as GetAll(o) and GetAllGridLookupViewModel(o), and those calls still compile and mean "all brands". Separate methods with their own names would also work, but they would repeat the try block, the wrapping and, for the lookup, the whole projection, only to differ in one condition.

The filter itself goes into one private method, GetModels, which fetches the list with the same arguments as now and narrows it only when a brand is given. With a null brand it returns the very list the data layer produced, with no copy and no reordering. Pushing the condition down into the query would read fewer rows, but that needs a data-layer method I would have to add elsewhere. The full list is already loaded for every call today, so filtering it in memory costs no extra read of models.

An unknown brand needs a decision. If I only filtered, a wrong id would produce a successful empty list, which looks the same as a real brand that has no models yet. Those are different situations for whoever is using the screen, and Add already separates them with "Marka Bulunamadı!". So both lists check the brand first and return that same text as an error result. A real brand without models still yields a success with an empty list.

The existence check is now wanted in three places, so I move it into a small BrandExists method and let Add use it too. Add currently wraps its lookup in a second test that StockBrandId is not null, although a missing brand has already returned by then. That wrapper can go along with the local variable, which serves only the null comparison. The lookup still receives the same Oturum and the same cast id, and the failure message is unchanged, so saving behaves as before.

Take three models with Ids 7, 2 and 5, where 7 and 5 belong to brand 3 and 2 belongs to brand 4. Today the lookup gives 2, 5, 7, and there is no means of asking for less. Afterwards the call without a brand still gives 2, 5, 7, while brand 3 gives 5, 7, because the filter runs before the existing projection and sort by Id. GetAll for brand 3 gives the two rows in whatever order the data layer returned them, since Where keeps the order.

For an id such as 99 with no brand record, both lists return an error result with "Marka Bulunamadı!" and never reach the model query. Zero gets no special treatment: it is looked up like any other id and probably ends in the same error, so a caller that wants everything must pass nothing or null. A row whose own StockBrandId is null, should old data contain one, appears in the unfiltered lists and in no filtered one, because null never equals a given id. The brand check sits inside the existing try, so a failure there comes back as an error result like any other.

The extra cost is one brand lookup per filtered call, and none when no brand is passed. The header comment says what the read methods return, so it should also mention that the two list methods can be limited to one brand; otherwise a reader would take them for all-or-nothing calls.

A test should pin down that both methods called without a brand return the same rows as before, that brand 3 in the example gives only its own two models, and that the lookup keeps them sorted by Id. It should also separate the two empty-looking cases: an existing brand with no models is a success with an empty list, an unknown brand is an error with the message. For Add, one case with an unknown brand is enough to show that it still refuses with the same text and saves nothing.

@@ -3,9 +3,9 @@
  * result, using StockBrandDAL only to confirm that the referenced brand exists. Each public method
  * takes the caller's Oturum and passes it on to every data-layer call it makes. Add handles both
  * insert and update depending on the Id, then maps the stored entity to a view model. The read
- * methods return DAL records or lists, and the lookup variant reshapes the list and sorts it by
- * Id. Exceptions are caught and returned as error results carrying the exception text, never
- * rethrown.
+ * methods return DAL records or lists, both list methods can be limited to one brand, and the
+ * lookup variant reshapes the list and sorts it by Id. Exceptions are caught and returned as error
+ * results carrying the exception text, never rethrown.
  */
 using Reel.Core.Constants.Messages;
 using Reel.Core.Utilities.Results;
@@ -62,15 +62,11 @@
                     return new ErrorDataResult<StockModelViewModel>("Marka Zorunlu!");
                 }
 
-                if (stockModel.StockBrandId != null)
-                {
-                    // The nullable brand id is cast to int here; a null id has already returned
-                    // the brand-required error above.
-                    StockBrand stockBrand = _stockBrandDAL.GetById(o, (int)stockModel.StockBrandId);
-                    if (stockBrand == null)
-                    {
-                        return new ErrorDataResult<StockModelViewModel>("Marka Bulunamadı!");
-                    }
+                // The nullable brand id is cast to int here; a null id has already returned the
+                // brand-required error above.
+                if (!BrandExists(o, (int)stockModel.StockBrandId))
+                {
+                    return new ErrorDataResult<StockModelViewModel>("Marka Bulunamadı!");
                 }
 
                 // Id 0 marks a new record, so Id 0 goes to Add and Id 12 goes to Update. The DAL
@@ -99,11 +95,20 @@
             }
         }
 
-        public IDataResult<List<StockModelViewModel>> GetAll(Oturum o)
-        {
-            try
-            {
-                List<StockModelViewModel> data = _stockModelDAL.GetAll(o, true);
+        /// <summary>
+        /// Returns the models of every brand, or only those of stockBrandId when it is given. An
+        /// unknown brand is an error, while a known brand without models gives an empty list.
+        /// </summary>
+        public IDataResult<List<StockModelViewModel>> GetAll(Oturum o, int? stockBrandId = null)
+        {
+            try
+            {
+                if (stockBrandId != null && !BrandExists(o, (int)stockBrandId))
+                {
+                    return new ErrorDataResult<List<StockModelViewModel>>("Marka Bulunamadı!");
+                }
+
+                List<StockModelViewModel> data = GetModels(o, stockBrandId);
 
                 return new SuccessDataResult<List<StockModelViewModel>>(data);
             }
@@ -134,11 +139,19 @@
             }
         }
 
-        public IDataResult<List<StockModelGridLookupViewModel>> GetAllGridLookupViewModel(Oturum o)
-        {
-            try
-            {
-                List<StockModelViewModel> stockModelViewModel = _stockModelDAL.GetAll(o, true);
+        /// <summary>
+        /// Lookup variant of GetAll; stockBrandId limits the rows in the same way.
+        /// </summary>
+        public IDataResult<List<StockModelGridLookupViewModel>> GetAllGridLookupViewModel(Oturum o, int? stockBrandId = null)
+        {
+            try
+            {
+                if (stockBrandId != null && !BrandExists(o, (int)stockBrandId))
+                {
+                    return new ErrorDataResult<List<StockModelGridLookupViewModel>>("Marka Bulunamadı!");
+                }
+
+                List<StockModelViewModel> stockModelViewModel = GetModels(o, stockBrandId);
                 // Each DAL row is copied into the lookup shape, and the rows are sorted by Id
                 // ascending, so Ids 7, 2, 5 come out as 2, 5, 7.
                 List<StockModelGridLookupViewModel> stockModelView = stockModelViewModel.Select(x => new StockModelGridLookupViewModel
@@ -200,5 +213,25 @@
             }
         }
 
+        private bool BrandExists(Oturum o, int stockBrandId)
+        {
+            return _stockBrandDAL.GetById(o, stockBrandId) != null;
+        }
+
+        /// <summary>
+        /// Without a brand the DAL list is returned as it is. With one, only the rows of that brand
+        /// remain, in the order the DAL gave them.
+        /// </summary>
+        private List<StockModelViewModel> GetModels(Oturum o, int? stockBrandId)
+        {
+            List<StockModelViewModel> models = _stockModelDAL.GetAll(o, true);
+            if (stockBrandId == null)
+            {
+                return models;
+            }
+
+            return models.Where(x => x.StockBrandId == stockBrandId).ToList();
+        }
+
     }
 }
